Popups that come with their own scene skip the popup queue. When one is asked for while another popup is up, its scene loads at once and it lands on top of the popup already showing.

Worse, asking for two scene popups before the first scene has loaded loses the first request. The first scene then shows the second popup's content, and the second scene gets nothing.

Scene popups should wait their turn like prefab popups, unless the high-depth option is set. Several may be pending at once. The popup count should include scene popups that are queued or still loading.

Today the manager has two paths. ShowPopup(model) either opens at once when highDepthPopup was set, or appends to waiting and calls ShowNext. ShowNext opens the head of waiting only when shown is empty. ShowPopup(model, scene) is different: it copies the high-depth flag into the model and then ignores it. It stores the model in the single field sceneModel and calls Application.LoadLevelAdditive immediately. Later the scene's PopupController calls Attach, takes sceneModel, clears it, and goes through Place, which assigns the z and adds the model to shown.

So a scene popup never consults shown or waiting. Take a prefab popup A that is up, and ask for a scene popup B. Today the scene loads right away. When its controller attaches, Place puts B at z -10 minus 1, which is -11, in front of A. Two normal-depth popups are then on screen together, which is exactly what the queue exists to prevent.

The second defect is that sceneModel holds one model. Suppose B and then C are asked for in the same frame with different scenes. Then sceneModel ends up holding C. The first scene's controller attaches and takes C. The second scene's controller finds sceneModel null and returns from Attach with no model. B is lost and its callbacks never run.

The fix the code already suggests is to treat scene popups as ordinary queue entries. A non-high-depth scene popup goes into waiting like any other model. I keep the scene it needs in a dictionary keyed by the model. PopupDataModel is defined elsewhere, and adding a field to it from here would reach outside this class. When ShowNext pulls the model off waiting, it checks the dictionary. It loads the scene if there is one and calls Open otherwise. High-depth scene popups keep their current "at once" behaviour, matching the prefab path. I considered giving waiting a pair type instead of a dictionary. But waiting is also read by PopupCount and holds plain models everywhere else, so the side dictionary changes less.

For the lost-request problem, sceneModel becomes a list of models whose scene is loading, in the order the loads were started. Attach takes the first entry. Additive loads should probably complete in request order, so the first controller that wakes gets the first model. The opening guard and the view.model != null check in Attach stay as they are. That way prefab views created by Open, and controllers that already own a model, still never take a scene model.

There is a gap between starting a load and the controller attaching. During it, shown is still empty, so the next ShowNext call, for example from another ShowPopup in the same frame, would open a second popup beside the loading one. ShowNext therefore also requires the loading list to be empty. A high-depth scene popup that is loading also holds back the queue until it attaches. After that it is in shown, so the queue is held anyway, just as it is for a high-depth prefab popup. One edge case is a scene that never produces a controller willing to attach, because it has none or its controller already has a model. Its model stays in loading and the queue stays blocked. Today such a model silently sits in sceneModel, so this makes a broken scene visible rather than hiding it. I accept that. The scene's own setup probably needs checking when that happens.

PopupCount describes itself as the popups on screen and those waiting. Queued scene popups are now in waiting, so they are counted automatically. I also add the loading list, so the count doesn't dip to zero between a load starting and the controller attaching. Shop code probably gates on PopupCount <= 0 and should not act while a popup scene is coming in. This and the counting of queued scene popups are the changes a caller can observe in the count, and the task names both. Close is unchanged. It still destroys only the view's game object and then calls ShowNext, which now may load a scene instead of opening a prefab.

Worked example with the new lines: A is shown, then B is asked for with scene S. B goes to waiting and S goes into the dictionary. PopupCount is 1 + 1 + 0 = 2, and nothing loads. When A closes, ShowNext finds shown and loading empty. It takes B, removes its dictionary entry and starts S, leaving loading at one and the count at 1. When B's controller attaches, Place gives it z -10 minus 0, which is -10, and the count stays 1. Second example: B and C both with scenes, no popup up. B starts loading. C waits because loading is not empty. B attaches with B's model, and C's scene loads only after B closes.

The class summary and the Attach comment both describe the old immediate load and the single waiting model, so both are reworded. The rest of the file still compiles. Nothing outside the class touched sceneModel, and every caller passes the same arguments as before.

A test should pin three things. First, a scene popup requested while another popup is shown does not load until the first closes, and it raises PopupCount by one meanwhile. Second, two scene popups requested back to back each reach their own controller in order. Third, a high-depth scene popup still loads immediately.

@@ -7,7 +7,8 @@
 /// was set: that one shows at once, in front. A model is shown on the view of its kind, from the prefab at
 /// Resources "Popups/" + the view's class name: the PopupController declaring the model's class
 /// (ConnectionErrorPopUpController.Model), else ErrorDialogController, whose Okay and Cancel run onOk and onCancel.
-/// A popup with a scene of its own loads that scene additively, and the scene's PopupController takes the model.
+/// A popup with a scene of its own waits its turn the same way, then loads that scene additively, and the scene's
+/// PopupController takes the model; while such a scene is still loading, the next popups wait for it.
 /// Closing a popup destroys its view, runs its callback and shows the next one.
 /// </summary>
 public class PopupManager : MonoBehaviour
@@ -23,7 +24,10 @@
 
 	private List<PopupDataModel> shown = new List<PopupDataModel>();
 	private List<PopupDataModel> waiting = new List<PopupDataModel>();
-	private PopupDataModel sceneModel;
+	// the scenes of the waiting popups that have one
+	private Dictionary<PopupDataModel, LoadingManager.Scene> scenes = new Dictionary<PopupDataModel, LoadingManager.Scene>();
+	// popups whose scene is loading, in load order; each waits for its PopupController to attach
+	private List<PopupDataModel> loading = new List<PopupDataModel>();
 	private bool opening;
 	private int notificationCount;
 
@@ -42,14 +46,14 @@
 	}
 
 	/// <summary>
-	/// The popups on screen and those waiting.
+	/// The popups on screen, those waiting and those whose scene is still loading.
 	/// </summary>
 	public static int PopupCount
 	{
 		get
 		{
 			Host.Prune();
-			return host.shown.Count + host.waiting.Count;
+			return host.shown.Count + host.waiting.Count + host.loading.Count;
 		}
 	}
 
@@ -84,25 +88,35 @@
 
 	public static void ShowPopup(PopupDataModel model, LoadingManager.Scene scene)
 	{
+		PopupManager manager = Host;
 		model.highDepth = highDepthPopup;
 		highDepthPopup = false;
-		Host.sceneModel = model;
-		Application.LoadLevelAdditive(scene.ToString());
-	}
-
-	/// <summary>
-	/// Called by a PopupController when it awakes: a view of a popup scene takes the model waiting for it.
+		if (model.highDepth)
+		{
+			manager.LoadScene(model, scene);
+		}
+		else
+		{
+			manager.scenes[model] = scene;
+			manager.waiting.Add(model);
+			manager.ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Called by a PopupController when it awakes: a view of a popup scene takes the first model whose scene is loading.
 	/// </summary>
 	public static void Attach(PopupController view)
 	{
 		PopupManager manager = Host;
-		if (manager.opening || view.model != null || manager.sceneModel == null)
+		if (manager.opening || view.model != null || manager.loading.Count == 0)
 		{
 			return;
 		}
-		view.model = manager.sceneModel;
-		manager.sceneModel = null;
-		manager.Place(view.model, view);
+		PopupDataModel model = manager.loading[0];
+		manager.loading.RemoveAt(0);
+		view.model = model;
+		manager.Place(model, view);
 	}
 
 	/// <summary>
@@ -130,12 +144,27 @@
 	private void ShowNext()
 	{
 		Prune();
-		if (shown.Count == 0 && waiting.Count > 0)
+		if (shown.Count == 0 && loading.Count == 0 && waiting.Count > 0)
 		{
 			PopupDataModel next = waiting[0];
 			waiting.RemoveAt(0);
-			Open(next);
-		}
+			LoadingManager.Scene scene;
+			if (scenes.TryGetValue(next, out scene))
+			{
+				scenes.Remove(next);
+				LoadScene(next, scene);
+			}
+			else
+			{
+				Open(next);
+			}
+		}
+	}
+
+	private void LoadScene(PopupDataModel model, LoadingManager.Scene scene)
+	{
+		loading.Add(model);
+		Application.LoadLevelAdditive(scene.ToString());
 	}
 
 	private void Open(PopupDataModel model)
